Several properties on the call edit page are computed from other values, but nothing announces when those values change, so the page can show stale state. If the status changes by any route other than the status picker, for example when an edit is cancelled and the original values come back, the picker and the "closed" flag keep their old values. The delete action stays disabled after a new call is saved. Signing ignores a change of date, and edit availability ignores a change of read-only mode. Each of these derived values should refresh as soon as its source changes.

The view model exposes several read-only properties that are just expressions over other state: ChiamataChiusa and SelectedStatoChiamata read Chiamata.Stato, CanSign reads Chiamata.Data, CanDelete reads Chiamata.Exists, and CanEdit reads isReadOnly. Bindings only re-read such a property when a PropertyChanged for its own name is raised. Today that happens for SelectedStatoChiamata only in two places: the status setter itself, and the "OrePag" branch of Chiamata_PropertyChanged, which recomputes the status. Nothing else is notified, and the comment on ChiamataChiusa even records that no notification is raised when Stato changes.

The cause is that Chiamata_PropertyChanged only reacts to the hours fields. Every entity change already passes through it, because the constructor subscribes it to Chiamata.PropertyChanged, but a change of "Stato" or "Data" falls straight through to the final Validate call and nothing else. So any status change that does not come through SelectedStatoChiamata leaves the picker showing the old value. CancelEdit is the clearest case: it copies OriginalValue back onto the same entity instance, and that copy probably raises PropertyChanged per property. A call the user moved to Chiusa and then cancelled returns to its stored status in the entity, while the picker still says Chiusa. The same applies to any status written by the surrounding page view model directly on the entity.

The natural place to fix this is the handler that already exists for exactly this purpose. I add a "Stato" branch that notifies SelectedStatoChiamata and ChiamataChiusa, and a "Data" branch that notifies CanSign. They use string literals like the existing branches. They sit in the same else-if chain, so the trailing HasErrors = !Validate() still runs after them as before. I keep the explicit notification in the "OrePag" branch and in the SelectedStatoChiamata setter instead of relying on the nested "Stato" event. If the entity raises that event, which is likely, the binding gets one redundant notification, which is harmless. If it does not, those two paths keep working as they do today.

CanDelete is different, because Exists is not a field the user edits and I do not expect the entity to announce it. It changes as a side effect of the repository writes, which live in this class. So the fix goes next to those writes. Save notifies CanDelete right after repos.Create and its ChiamataCreatedMessage. That code already runs inside Device.InvokeOnMainThreadAsync, so the notification is raised on the UI thread. Delete notifies after repos.Delete, where Exists probably turns false. The update path does not change Exists, so it needs nothing.

For CanEdit I use the OnPropertyChanged override, which already derives HasIssues from AnagStatus. Adding an else-if on nameof(IsReadOnly) that notifies CanEdit follows the same pattern. It keeps the dependency in one place instead of changing the IsReadOnly setter. SetAndNotifyIfChanged already routes through OnPropertyChanged, since the HasIssues derivation relies on that. The constructor assigns IsReadOnly before any binding exists, so the extra notification there does nothing.

I deliberately do not make IsReadOnly follow ChiamataChiusa. The constructor comment states that read-only mode is decided once from the state at construction. Locking the form the moment someone picks Chiusa would stop the user from picking another status before saving. That is a behaviour decision, not a stale-binding bug, so it stays as it is.

An example with the present lines: a new call is saved, and Chiamata.Exists is false beforehand. Save takes the Create path and sends ChiamataCreatedMessage, and Exists probably becomes true. But CanDelete is never notified, so a delete control bound to it stays disabled until the page is rebuilt. With the change, NotifyPropertyChanged(() => CanDelete) fires right after the create, the binding re-reads Chiamata.Exists and the control enables. Saving an existing call takes the Update path and notifies nothing extra, which is correct because CanDelete stays true.

A second example: the stored status is Aperta and the user selects Chiusa. The setter writes Stato and notifies SelectedStatoChiamata, both today and afterwards. Then the user cancels. Today CancelEdit restores Stato to Aperta, the handler ignores "Stato", and the picker still reports Chiusa. Afterwards the "Stato" branch notifies both, the getter's FirstOrDefault over StatiChiamata finds the Aperta item, and ChiamataChiusa re-reads false. A date cleared and set again by the copy behaves the same way through the "Data" branch and CanSign.

No notification here can recurse. The new branches only raise view model events, not entity writes. The CanEdit derivation notifies a name that the override does not react to. No outcome of validation, messages or repository calls changes; only extra PropertyChanged events appear. I update the comment on ChiamataChiusa, which would otherwise be false, and I add short notes on CanDelete, CanEdit and CanSign saying where each is notified.

A test should subscribe to the view model's PropertyChanged and check five cases. Setting Chiamata.Stato directly on the entity raises SelectedStatoChiamata and ChiamataChiusa. Setting Chiamata.Data raises CanSign. Toggling IsReadOnly raises CanEdit. Saving a call that does not exist yet raises CanDelete after the create. Saving an existing call does not raise CanDelete.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// A null Chiamata counts as status 0. No change notification is raised for this property
-        /// when Stato changes.
+        /// A null Chiamata counts as status 0. Chiamata_PropertyChanged notifies this property
+        /// whenever the entity reports a change of Stato.
         /// </summary>
         public bool ChiamataChiusa
         {
@@ -173,18 +173,38 @@
                     base.NotifyPropertyChanged(() => SelectedStatoChiamata);
                 }
             }
+            else if (e.PropertyName == "Stato")
+            {
+                // The status can change without going through SelectedStatoChiamata, e.g. when
+                // CancelEdit copies the original values back, so the picker and the closed flag
+                // are refreshed here.
+                base.NotifyPropertyChanged(() => SelectedStatoChiamata);
+                base.NotifyPropertyChanged(() => ChiamataChiusa);
+            }
+            else if (e.PropertyName == "Data")
+            {
+                // CanSign depends on the call date.
+                base.NotifyPropertyChanged(() => CanSign);
+            }
 
             // Runs after every entity property change, whichever branch ran.
             HasErrors = !Validate();
         }
 
 
+        /// <summary>
+        /// Save and Delete notify this property after the repository write, since Exists changes
+        /// there and is not an edited field.
+        /// </summary>
         public virtual bool CanDelete => Chiamata.Exists;
 
+        /// <summary>
+        /// Notified from OnPropertyChanged whenever IsReadOnly changes.
+        /// </summary>
         public virtual bool CanEdit => !isReadOnly;
         /// <summary>
         /// True only when the call has a date later than SqlDateMin; a null Chiamata gives
-        /// DateTime.MinValue and so false.
+        /// DateTime.MinValue and so false. Notified whenever the call's Data changes.
         /// </summary>
         public virtual bool CanSign => (Chiamata?.Data ?? DateTime.MinValue) > SqlLiterals.SqlDateMin;
 
@@ -240,6 +260,8 @@
             {
                 var repos = new ChiamateRepository(Application.Current.One);
                 repos.Delete(Chiamata);
+                // Exists changes with the delete, so bindings re-read CanDelete.
+                NotifyPropertyChanged(() => CanDelete);
             }
         }
 
@@ -269,6 +291,8 @@
                       {
                           repos.Create(Chiamata);
                           MessagingCenter.Send<Application>(Application.Current, (new ChiamataCreatedMessage()));
+                          // A created call now exists, so bindings re-read CanDelete.
+                          NotifyPropertyChanged(() => CanDelete);
                       }
 
                       // The parents are refreshed only after the repository write, so they reload
@@ -325,13 +349,16 @@
         public ICommand ChangeAnagCommand { get; private set; }
         public ICommand ChangeCodCommCommand { get; private set; }
         /// <summary>
-        /// HasIssues depends on AnagStatus, so it is notified whenever AnagStatus changes.
+        /// HasIssues depends on AnagStatus, so it is notified whenever AnagStatus changes; CanEdit
+        /// depends on IsReadOnly in the same way.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.PropertyName == nameof(AnagStatus))
                 NotifyPropertyChanged(() => HasIssues);
+            else if (e.PropertyName == nameof(IsReadOnly))
+                NotifyPropertyChanged(() => CanEdit);
         }
 
         /// <summary>
